The slide switch draws every notch label the same way, whatever the selected notch. The only hint of which label is active is where the sliding part sits, which is hard to read at small sizes or at a glance. The label of the selected notch should stand out, bold by default, optionally in its own colour, and users should be able to turn this off. The highlight has to follow clicks, changes to the selected notch from bindings, and changes to the label list, so a stale label is never shown as active.

Today `OnRender` builds one `Typeface` from the control's `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`. It draws every entry of `Labels` with that typeface and with `Foreground`, centred on positions spread from x 12 to `ActualWidth - 10`. Nothing in that loop looks at `SelectedNotch`, so all labels look identical. The control shows which notch is active only through `NotchPos`, which a template probably binds to move the thumb. The label strip itself carries no selection state.

The fix belongs in the render pass, because that is where the labels are drawn as text. Each label is a `FormattedText`, so the highlight is a matter of picking a different typeface and brush for one index. `SelectedNotchProperty` is already registered with `FrameworkPropertyMetadataOptions.AffectsRender`. Every change of the selected index, whether from `LeftButtonDown`, `RightButtonDown` or a binding, already triggers a new `OnRender`. So the highlight follows the selection without any new wiring on that side.

I want the look to be styleable the way the rest of the control is, so I add three dependency properties in the "Switch" category. `HighlightSelectedLabel` is a bool that defaults to true and switches the feature off completely. `SelectedLabelForeground` is a `Brush` that defaults to null. `SelectedLabelFontWeight` is a `FontWeight` that defaults to `FontWeights.Bold`. All three use `AffectsRender`, so changing them in a style or trigger redraws the labels at once. A null brush means "use `Foreground`", so the default highlight is bold text in the normal colour. That fits any existing colour scheme without the switch having to guess a colour.

I considered hard-coding bold without any properties. That would force the change on every existing switch with no way back, and themes built around `Foreground` could not pick an accent colour. I also considered doing the highlight in the control template, but the labels are not template parts. They exist only as drawn text in `OnRender`, so a template cannot reach them. Dependency properties on the control are the only way a style can influence them.

The index to highlight must be the same one the thumb shows. `OnSelectedNotchChanged` takes the position from `Notches[(int)value % Notches.Count]`, so an index past the end wraps around. The label side therefore uses the same modulo, over `Labels.Count`, computed as `SelectedNotch % (uint)Labels.Count` before converting to int. Doing it in uint avoids a negative index if `SelectedNotch` is ever above `int.MaxValue`; the worst case is a highlight on a wrapped label rather than an exception during render. `RecalcNotches` creates exactly one notch per label whenever there is usable width. Whenever the thumb is visible, `Notches.Count` equals `Labels.Count`, and the two modulos pick the same position. With no width there are no notches, but then there is also nothing visible to disagree with.

An example with three labels "0", "1", "2", at a width of 222. The step is 100, and the centres are 12, 112 and 212. With `SelectedNotch` 1, today all three labels are drawn in regular weight with `Foreground`. With the new lines, "1" is drawn bold at centre 112 and the other two stay as before. With `SelectedNotch` 4, the thumb already sits at notch 1 through the existing modulo. The new label logic computes 4 % 3 = 1 and highlights "1" too, so label and thumb agree.

When `HighlightSelectedLabel` is false, the selected index becomes -1. No label matches it, and every label gets the plain typeface and `Foreground`, exactly as today. A user who does not want the change sets one property and gets the old output back.

A bold label is wider than the same text in regular weight. Centring still works, because the x position is computed from `formattedText.Width` after the text is built with the selected typeface: `Math.Round(x - (formattedText.Width * 0.5))`. The highlighted label stays centred over its notch. It just grows evenly on both sides. Two labels placed very close together could overlap a little more than before. That is a layout limit the switch already has with long labels, so I leave spacing alone.

While building the typefaces, I also move the `VisualTreeHelper.GetDpi(this).PixelsPerDip` lookup out of the loop into a local. It is the same value for every label of one render pass. The selected typeface and brush are likewise built once before the loop, not per label.

There is a real staleness problem on the label side. `LabelsProperty` has `AffectsRender`, but that only fires when a new collection is assigned to the property. In the constructor, the instance's own collection is observed through `Labels_CollectionChanged`, which calls `RecalcNotches`. That in turn only clears and refills `Notches` and sets `NotchPos` through `OnSelectedNotchChanged`. `NotchPosProperty` is registered with plain `PropertyMetadata`, so none of this asks for a new render. If a label is added, removed or replaced at runtime, the drawn texts stay as they were. With highlighting that gets worse: inserting a label before the selected one would leave the old text marked as active. So `Labels_CollectionChanged` now calls `InvalidateVisual` after `RecalcNotches`. The constructor's comment already promises that label changes "re-render", and with this call that becomes true.

I deliberately do not touch `OnSelectedNotchChanged`, the mouse handlers or `RecalcNotches`. Their behaviour, the `SelectedNotchChanged` event and the notch positions stay exactly as they are. The documentation of `OnRender` gets a remarks sentence saying that it also highlights the selected label, so the documentation matches the new drawing. The existing comment about `Top` versus the vertical middle is still accurate and stays.

For nullability, the file already uses annotations such as `object?`, so `SelectedLabelForeground` is declared as `Brush?`. The render code falls back with `SelectedLabelForeground ?? Foreground`. `FontWeights.Bold` and `true` are boxed into the metadata defaults, and the registered types are `typeof(FontWeight)` and `typeof(bool)`, so the defaults match their property types.

A test should cover four cases. With three labels and `SelectedNotch` 1, only the middle label is drawn with `SelectedLabelFontWeight` and the chosen brush. With `SelectedNotch` 4, the highlighted index is still 1, matching `NotchPos`. With `HighlightSelectedLabel` false, no label differs from the others. After inserting a label at index 0 at runtime, the control is invalidated and the next render highlights the label now at the selected index. It should also check that a null `SelectedLabelForeground` falls back to `Foreground`.

@@ -26,6 +26,9 @@
     public static readonly DependencyProperty NotchPosProperty;
     public static readonly DependencyProperty NotchesProperty;
     public static readonly DependencyProperty SelectedNotchProperty;
+    public static readonly DependencyProperty HighlightSelectedLabelProperty;
+    public static readonly DependencyProperty SelectedLabelForegroundProperty;
+    public static readonly DependencyProperty SelectedLabelFontWeightProperty;
     #endregion
 
     #region Event Handling
@@ -84,6 +87,36 @@
     {
         get { return (uint)GetValue(SelectedNotchProperty); }
         set { SetValue(SelectedNotchProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the label of the currently selected notch is drawn differently from the other labels
+    /// </summary>
+    [Category("Switch")]
+    public bool HighlightSelectedLabel
+    {
+        get { return (bool)GetValue(HighlightSelectedLabelProperty); }
+        set { SetValue(HighlightSelectedLabelProperty, value); }
+    }
+
+    /// <summary>
+    /// Brush for the label of the selected notch; if null, <see cref="Control.Foreground"/> is used
+    /// </summary>
+    [Category("Switch")]
+    public Brush? SelectedLabelForeground
+    {
+        get { return (Brush?)GetValue(SelectedLabelForegroundProperty); }
+        set { SetValue(SelectedLabelForegroundProperty, value); }
+    }
+
+    /// <summary>
+    /// Font weight for the label of the selected notch
+    /// </summary>
+    [Category("Switch")]
+    public FontWeight SelectedLabelFontWeight
+    {
+        get { return (FontWeight)GetValue(SelectedLabelFontWeightProperty); }
+        set { SetValue(SelectedLabelFontWeightProperty, value); }
     }
     #endregion
 
@@ -105,6 +138,15 @@
             typeof(SlideSwitch),
             new FrameworkPropertyMetadata(0u, FrameworkPropertyMetadataOptions.AffectsRender,
                 OnSelectedNotchChanged));
+        HighlightSelectedLabelProperty = DependencyProperty.Register(nameof(HighlightSelectedLabel), typeof(bool),
+            typeof(SlideSwitch),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+        SelectedLabelForegroundProperty = DependencyProperty.Register(nameof(SelectedLabelForeground),
+            typeof(Brush), typeof(SlideSwitch),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        SelectedLabelFontWeightProperty = DependencyProperty.Register(nameof(SelectedLabelFontWeight),
+            typeof(FontWeight), typeof(SlideSwitch),
+            new FrameworkPropertyMetadata(FontWeights.Bold, FrameworkPropertyMetadataOptions.AffectsRender));
 
         // Override default Style
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SlideSwitch),
@@ -153,6 +195,11 @@
     {
         // Any label change rebuilds the notches, since there is one notch per label.
         RecalcNotches();
+
+        // The Labels property only re-renders when a new collection is assigned, so changes inside
+        // the collection have to request a new render themselves; otherwise the drawn texts and the
+        // highlighted label would stay stale.
+        InvalidateVisual();
     }
 
     /// <summary>
@@ -172,12 +219,23 @@
     /// <summary>
     /// Renders the labels of the notches
     /// </summary>
+    /// <remarks>
+    /// If <see cref="HighlightSelectedLabel"/> is set, the label of the selected notch is drawn with
+    /// <see cref="SelectedLabelFontWeight"/> and <see cref="SelectedLabelForeground"/>.
+    /// </remarks>
     protected override void OnRender(DrawingContext dc)
     {
         if (Labels == null || Labels.Count == 0)
             return;
 
         var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+        var selectedTypeface = new Typeface(FontFamily, FontStyle, SelectedLabelFontWeight, FontStretch);
+        var selectedForeground = SelectedLabelForeground ?? Foreground;
+        double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
+        // Same modulo as for the notch position, so the highlighted label is the one under the switch;
+        // -1 matches no label and draws all of them alike.
+        int selectedIndex = HighlightSelectedLabel ? (int)(SelectedNotch % (uint)Labels.Count) : -1;
 
         // Labels are spread from x 12 to ActualWidth - 10; e.g. width 222 with three labels gives
         // a step of 100 and centres at 12, 112 and 212. A single label uses the divisor 1.
@@ -188,14 +246,16 @@
 
         for (int i = 0; i < Labels.Count; i++)
         {
+            bool isSelected = i == selectedIndex;
+            // The width is measured with the typeface actually used, so a bold label stays centred.
             var formattedText = new FormattedText(
                 Labels[i],
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
-                typeface,
+                isSelected ? selectedTypeface : typeface,
                 FontSize,
-                Foreground,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                isSelected ? selectedForeground : Foreground,
+                pixelsPerDip);
             dc.DrawText(formattedText, new Point(Math.Round(x - (formattedText.Width * 0.5)), y));
             x += step;
         }
